An omelette that is already cooked is poured like raw egg again whenever it moves to another utensil. Plating a finished omelette shows it shrinking back to the start of the pour and flowing out a second time, at the same speed as a liquid one. The pour speeds and delays are also fixed in code, so they cannot be tuned. For each of pan, oven, wok and plate, I want to choose in the inspector how fast and how late the omelette pours, whether it flows slower as it cooks, and whether a firm one simply appears already spread. Existing prefabs must behave as they do today until someone changes these settings.

The omelette model has two pieces of behaviour that never meet. SetCookedLevel takes a level, clamps it to the range 0 to 1 and uses it for the shader's `_Blend` value. The pour is handled by PlayRendererAnimation, which receives only a speed and a delay. Nothing about how cooked the egg is reaches the pour, so raw egg and a finished omelette are animated identically.

The visible consequence follows from what PlayRendererAnimation does. It sets the play speed, calls Play, Rewind, Sample and Stop, and then schedules PlayAnimation after the delay. That puts the mesh back on the first frame of the animation and runs it from there. This is right for beaten egg landing in a pan. It is wrong for an omelette that has already been fried and is being put on a plate, because it collapses and spreads again.

The numbers are literals at the four call sites: 1.3 with no delay for the pan and the oven, 1.5 with a delay of 0.1 for the wok, and 1.5 with no delay for the plate. A designer who wants a slower pour on the plate has to change code. Since sizeAfterProcessedOnTable is already a public field on this component, tuning values in the inspector fits the way the class is set up.

I want one settings object per utensil instead of a loose set of fields. Four utensils times speed, firm speed, delay and a hold switch would be sixteen separate fields with long prefixes. A small serializable class, PourSettings, groups them, and the component gets panPour, ovenPour, wokPour and platePour. Keeping the hold switch per utensil matters: a firm omelette should probably lie still on a plate, while someone may still like the pour as a flourish in the wok.

To decide what counts as cooked I need a threshold, and one value for the whole model is enough because firmness belongs to the egg and not to the utensil. I call it firmLevel and start it at 0.5. GetFirmness turns the cooked level into a value from 0 for liquid to 1 for firm. At or above the threshold it returns 1, and below it returns the cooked level divided by the threshold. Because the comparison comes first and the cooked level is never negative, the division is only reached with a positive threshold, so a threshold of zero simply means always firm. A threshold above 1 means the omelette never becomes firm, though it can still thicken.

The cooked level has to be remembered, and there are two places to get it from. Reading `_Blend` back from the material would avoid a new field, but it would tie the pour to the shader and touch the material on every pour, even where nobody uses the new options. Storing the clamped value in SetCookedLevel is simpler. I mark that field as serialized and hide it from the inspector, so that a copy of the model made with Instantiate keeps its level. A plain private field would fall back to zero in the copy, and a cooked omelette would turn liquid again as far as the pour is concerned.

For the speed I interpolate between the liquid speed and firmSpeed by firmness. Suppose the plate has a speed of 1.5, a firmSpeed of 0.5 and the threshold stays at 0.5. An omelette at level 0.25 has a firmness of 0.5 and pours at 1.0. Under the present code the same omelette pours at 1.5, because the plate passes that literal whatever the level is. At level 0 the new result is also 1.5, so raw egg is unaffected by the firm speed.

Now take a level of 0.8 with holding switched on for the plate. Today the omelette is rewound to its first frame and poured at 1.5. With the new settings its firmness is 1, so it goes straight to its final shape and no playback is scheduled. With holding switched off, the same omelette still pours, only at firmSpeed. An input of 1.4 is clamped to 1 before it is stored, so it behaves like any other fully cooked level.

Showing the final shape uses the same trick as the present first-frame setup: play, move the state's time, sample, stop. The difference is that I move the time to the end of the clip. The wrap mode needs care, because a looping clip sampled at exactly its length can wrap round to the start. I therefore switch the state to ClampForever while sampling and restore the previous wrap mode afterwards, so a later pour of the same clip is not altered. This relies on the Animation component having a default clip, which the argument-less Play call already depends on.

A pending pour is the other trap. The wok waits 0.1 seconds before it calls PlayAnimation, so a firm omelette that is moved on within that time could be set into its final shape and then start pouring anyway. Holding the shape therefore cancels any scheduled PlayAnimation first. I leave the pouring path without such a cancel, since that is how it works now and this request gives no reason to change it.

Compatibility comes down to the defaults. The two-argument constructor sets firmSpeed equal to speed and leaves holding off, and the four fields carry the present literals. Interpolating between 1.3 and 1.3 gives 1.3 at any firmness, so an untouched component asks for the same speed and the same delay as before. Prefabs saved without these fields should take the initial values when Unity loads them, which is worth confirming on the real omelette prefab.

The physics set up around each call stays where it is. The held omelette still has gravity in the pan and on the plate, and only the mesh pose differs. Other code gets this class by casting an egg state model to EggOmeletteJuice and by listing its type for the omelette model. Neither is disturbed, because the class name and its existing public members stay. PlayRendererAnimation is private, so replacing it with a method that takes the settings has no outside effect.

One thing still has to be checked outside this class: the order in which the level is set and the utensil is entered. The pour uses the level known when it starts, so the cooking code probably has to have reported its last level before plating, which is the natural order. If the level arrives later, the shader updates but the running pour keeps its speed. I think that is acceptable, because changing the speed halfway through a pour would be a different feature.

A test should pin down the defaults first: with untouched settings, the pan asks for 1.3 and the wok for 1.5 with a delay of 0.1, at level 0 and at level 1 alike. Then it should cover firmness just below, at and above the threshold, plus thresholds of zero and above 1. For holding, it should check that the last frame is shown, that nothing starts playing after the wok delay has passed, and that the clip's wrap mode is the same as before. A copy made from a cooked model should still count as cooked.

@@ -2,8 +2,10 @@
  * Controls the liquid omelette state through a child EggOmeletteJuiceRenderer. It rejects cutting
  * boards, boiling pots, and salad and soup final scenes, and it maps a cooked level to a shader
  * blend value. For the pan, oven, wok and plate it rescales the parent ingredient, gives the
- * renderer a rigidbody with drag or wok control, and replays the renderer's animation. The
- * renderer is found in Start or by InitializeRenderer, though several methods use it directly.
+ * renderer a rigidbody with drag or wok control, and pours the omelette by replaying the
+ * renderer's animation. Each utensil has its own PourSettings, which can slow the pour as the
+ * omelette cooks or show a firm omelette already spread. The renderer is found in Start or by
+ * InitializeRenderer, though several methods use it directly.
  */
 using UnityEngine;
 
@@ -11,6 +13,52 @@
 {
 	private EggOmeletteJuiceRenderer eggRenderer;
 	public Vector3 sizeAfterProcessedOnTable = new Vector3(1,1,1);
+
+	// Describes how the omelette is poured into one utensil.
+	[System.Serializable]
+	public class PourSettings
+	{
+		// Animation speed for a liquid omelette.
+		public float speed = 1.0f;
+		// Animation speed that is approached as the omelette gets firm.
+		public float firmSpeed = 1.0f;
+		// Seconds to wait on the first frame before the animation starts.
+		public float delay = 0.0f;
+		// When true, a firm omelette is shown already spread instead of being poured again.
+		public bool holdShapeWhenFirm = false;
+
+		public PourSettings ()
+		{
+		}
+
+		// Pours with the same speed at every cooked level.
+		public PourSettings (float speed, float delay)
+		{
+			this.speed = speed;
+			this.firmSpeed = speed;
+			this.delay = delay;
+		}
+
+		// Firmness goes from 0 for a liquid omelette to 1 for a firm one.
+		public float GetSpeed (float firmness)
+		{
+			return Mathf.Lerp(speed, firmSpeed, firmness);
+		}
+	}
+
+	public PourSettings panPour = new PourSettings(1.3f, 0.0f);
+	public PourSettings ovenPour = new PourSettings(1.3f, 0.0f);
+	public PourSettings wokPour = new PourSettings(1.5f, 0.1f);
+	public PourSettings platePour = new PourSettings(1.5f, 0.0f);
+
+	// Cooked level from which the omelette counts as firm. With a value above 1 it never does.
+	public float firmLevel = 0.5f;
+
+	// Last level passed to SetCookedLevel. It is serialized so that an instantiated copy of a
+	// cooked omelette stays cooked.
+	[SerializeField]
+	[HideInInspector]
+	private float omeletteCookedLevel = 0.0f;
 	
 	// Use this for initialization
 	void Start ()
@@ -54,6 +102,8 @@
 	{
 		// Levels outside 0 to 1 are clamped, so 1.4 sets _Blend to 1 and -0.2 sets it to 0.
 		friedLevel = Mathf.Clamp01(friedLevel);
+		// The level is also kept for the next pour, which may depend on how firm the omelette is.
+		omeletteCookedLevel = friedLevel;
 		SkinnedMeshRenderer renderer = eggRenderer.GetComponentInChildren<SkinnedMeshRenderer>();
 		
 		if(renderer != null)
@@ -110,17 +160,57 @@
 		rb.useGravity = true;
 		rb.velocity = Vector3.zero;
 		rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
-		PlayRendererAnimation(1.3f,0.0f);
-	}
-
-	private void PlayRendererAnimation (float speed, float delay)
-	{	
-		AnimationHelper.SetPlaySpeed(eggRenderer.animation, speed);
+		PourOmelette(panPour);
+	}
+
+	private float GetFirmness ()
+	{
+		if(omeletteCookedLevel >= firmLevel)
+		{
+			return 1.0f;
+		}
+
+		// The cooked level is never negative, so firmLevel is above 0 here. For example, level
+		// 0.25 with firmLevel 0.5 gives 0.5.
+		return omeletteCookedLevel / firmLevel;
+	}
+
+	private void PourOmelette (PourSettings pour)
+	{
+		float firmness = GetFirmness();
+
+		if(pour.holdShapeWhenFirm && firmness >= 1.0f)
+		{
+			HoldPouredShape();
+			return;
+		}
+
+		// The first frame is shown at once and the animation starts after the delay.
+		AnimationHelper.SetPlaySpeed(eggRenderer.animation, pour.GetSpeed(firmness));
 		eggRenderer.animation.Play();
 		eggRenderer.animation.Rewind();
 		eggRenderer.animation.Sample();
 		eggRenderer.animation.Stop();
-		Invoke("PlayAnimation",delay);
+		Invoke("PlayAnimation",pour.delay);
+	}
+
+	private void HoldPouredShape ()
+	{
+		// A delayed pour from the previous utensil must not start after the shape is set.
+		CancelInvoke("PlayAnimation");
+
+		Animation pourAnimation = eggRenderer.animation;
+		AnimationState pourState = pourAnimation[pourAnimation.clip.name];
+		WrapMode previousWrapMode = pourState.wrapMode;
+
+		// ClampForever keeps the last frame at the end of the clip, where a looping clip would
+		// wrap round to the first one.
+		pourAnimation.Play();
+		pourState.wrapMode = WrapMode.ClampForever;
+		pourState.time = pourState.length;
+		pourAnimation.Sample();
+		pourAnimation.Stop();
+		pourState.wrapMode = previousWrapMode;
 	}
 
 	private void PlayAnimation()
@@ -147,7 +237,7 @@
 		eggRenderer.rigidbody.velocity = new Vector3(0,0,0);
 		eggRenderer.gameObject.collider.enabled = true; 
 		eggRenderer.gameObject.collider.isTrigger = false; 
-		PlayRendererAnimation(1.3f,0.0f);
+		PourOmelette(ovenPour);
 	}
 
 	public override void PutIngredientInTheWok ()
@@ -189,7 +279,7 @@
 		rb.useGravity = true;
 		rb.velocity = Vector3.zero;
 		
-		PlayRendererAnimation(1.5f,0.1f);
+		PourOmelette(wokPour);
 	}
 	
 	public override void WokSimulateCook ()
@@ -230,7 +320,7 @@
 		
 		rb.useGravity = true;
 		
-		PlayRendererAnimation(1.5f,0.0f);
+		PourOmelette(platePour);
 	}
 
 	public override void SetParentPositionOnly (Vector3 translationVector)
